The class publishes the bit values that describe an installed UI language: full, partial or interface-pack, and whether it is installed. Nothing in it ever returns a value to test against them. A caller about to switch the process to a language therefore cannot ask Windows whether that language is present, or which languages it falls back to when only partly translated. Please let callers query one language, by name or by hexadecimal ID, and get both its attributes and its fallback list, with failure told apart from an empty list. Existing members must keep working as they do.

The constants MUI_FULL_LANGUAGE, MUI_PARTIAL_LANGUAGE, MUI_LIP_LANGUAGE and MUI_LANGUAGE_INSTALLED stand here as bare numbers with no comment saying where such a value comes from. They are the attribute bits that the Kernel32 function GetUILanguageInfo writes, and the class summary speaks only of LANGID properties, locale-name methods, and preferred-language getters and setters. A caller can name the bits but has nothing to apply them to, so the gap is a missing query rather than a wrong result.

The need is practical. LanguageManager passes a single languageTag to SetProcessPreferredUILanguages and takes back a count. A count says how many languages were accepted; it does not describe the language itself. Being able to ask beforehand whether a tag is installed, and what stands behind it if it is partial, is the natural companion to that call. I leave the setter alone, because making it refuse languages that are not installed would change what this caller gets today.

I want one public method that mirrors the native function instead of a narrow yes-or-no check for installation. The native call reports the attributes and the fallback list together, and the constants already cover more than the installed bit, so a single Boolean would throw most of the answer away. The method returns success as a Boolean and hands back the attributes and the list through out parameters, which is the shape the setters already use for their count. The flags come last so that they can default to MUI_LANGUAGE_NAME, and passing MUI_LANGUAGE_ID lets the caller supply a hexadecimal ID string.

The input needs some care. The native parameter is a list in which each entry ends with a null and the list ends with one more. The setter comment explains that the string marshaller supplies the last one, so I only have to append a single null to the language. For "en-US" the managed string is "en-US" plus one null, six characters, and the native side sees the two terminators it expects. A null language becomes just a null character, an empty list, and I leave the native call to judge it; no special guard seems worthwhile.

For the output I use the size query followed by a fill, as the class summary describes for the getters. This function gives no language count, though, so the length is all I have to go on. If the fallback is "en-US" alone, the length is probably 7, the buffer holds "en-US" and two nulls, and the result is an array with that one name. If the length is 0, the second call is skipped and the buffer is an empty array.

The empty case decides how I split. Trimming the nulls and then splitting would turn an empty buffer into an array holding one empty string, which looks like a fallback language with no name. Splitting with StringSplitOptions.RemoveEmptyEntries gives an array of length 0 for an empty buffer or one holding only nulls, and still gives one entry for the "en-US" case. A fully localized language may well have no fallback at all, so this is an ordinary path. When either native call fails, the method returns false and the list stays null, which keeps failure distinct from "no fallback".

The attributes have to be tested with a bitwise and, since the kind of language and the installed state share one value. A partial, installed language would give 0x2 | 0x20, or 0x22: comparing that for equality with MUI_LANGUAGE_INSTALLED fails, while masking it with 0x20 succeeds. Today a caller has no such value at all. I put this in a comment on the first of the constants, where somebody reading them will look, and mention the query in the class summary.

A test should query the system's own language by name and expect true, the installed bit set and a non-null list without empty entries. A second should pass a malformed name and, if Windows rejects it as I expect, see false with a null list. A third should use MUI_LANGUAGE_ID with an ID string such as "0409" on a machine where that language is installed. How Windows treats a valid language that is not installed still has to be checked, so the method comment only tells callers to read the installed bit and not to take success as proof of installation.

@@ -6,6 +6,8 @@
  * buffer and zero length to learn the language count and the needed size. The second call fills a
  * buffer of that size, and the double-null-terminated result is split into an array. The two
  * setters do the reverse and join an array into one null-separated string before the native call.
+ * GetUILanguageInfo describes a single language: its attribute bits, and its fallback languages
+ * read with the same two-call pattern.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,10 @@
         public const UInt32 MUI_QUERY_LANGUAGE_NAME = 0x4;
         public const UInt32 MUI_QUERY_RESOURCE_TYPES = 0x8;
         public const UInt32 MUI_FILEINFO_VERSION = 0x1;
+        /// <summary>
+        /// This value and the four below are the attribute bits reported by GetUILanguageInfo. Test
+        /// them with &amp;, because the kind of language and its state arrive in one value.
+        /// </summary>
         public const UInt32 MUI_FULL_LANGUAGE = 0x1;
         public const UInt32 MUI_PARTIAL_LANGUAGE = 0x2;
         public const UInt32 MUI_LIP_LANGUAGE = 0x4;
@@ -149,6 +155,14 @@
             UInt32 dwFlags, out Int32 pulNumLanguages, [Out] Char[] pwszLanguagesBuffer, ref Int32 pcchLanguagesBuffer);
 
         /// <summary>
+        /// pwmszLanguage is a null-separated list like the one the setters take. The fallback
+        /// buffer follows the contract of the getters above, but no language count is reported.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern Boolean GetUILanguageInfo(
+            UInt32 dwFlags, String pwmszLanguage, [Out] Char[] pwszFallbackLanguages, ref Int32 pcchFallbackLanguages, out UInt32 pAttributes);
+
+        /// <summary>
         /// pwszLanguagesBuffer must already be in the null-separated form built by the public
         /// wrapper below, and pulNumLanguages receives how many languages were set.
         /// </summary>
@@ -343,6 +357,39 @@
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Describes one UI language, given as a name or, with MUI_LANGUAGE_ID, as a hexadecimal
+        /// ID. True only means the query worked; test attributes for MUI_LANGUAGE_INSTALLED to
+        /// learn whether the language is present. fallbackLanguages is empty when the language has
+        /// no fallback, and null when the query fails.
+        /// </summary>
+        public static Boolean GetUILanguageInfo(String language, out UInt32 attributes, out String[] fallbackLanguages, UInt32 dwFlags = MUI_LANGUAGE_NAME)
+        {
+            // One '\0' ends the entry; the string marshaller appends the one that ends the list.
+            String langString = language + '\0';
+            Int32 length = 0;
+
+            fallbackLanguages = null;
+
+            if (!GetUILanguageInfo(dwFlags, langString, null, ref length, out attributes))
+            {
+                return (false);
+            }
+
+            Char[] values = new Char[length];
+
+            if (length > 0 && !GetUILanguageInfo(dwFlags, langString, values, ref length, out attributes))
+            {
+                return (false);
+            }
+
+            // Without a reported count, dropping empty entries is what makes an empty list come
+            // out as an empty array.
+            fallbackLanguages = new String(values).Split(new Char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return (true);
         }
 
         /// <summary>
